When the learning-center updater installs a new catalogue file, it deletes the current init file before the new one is in place. A failed move therefore leaves no init file at all. The success lists that the default node writes for other nodes have a similar problem: they are truncated and rewritten in place, so a failure midway leaves a broken list. Nodes reading a list also lock each other out. Any failed replacement should leave the previous file intact and the catalogue update file in its source folder, and several nodes should be able to read a list simultaneously.

The updater replaces two groups of files. The first group is the three init files for courses, normatives and the JSON catalogue, each of which takes the place of its predecessor when an update arrives. The second group is the lists of successful results, which the default node serializes for other nodes. Both groups are replaced in a way that destroys the old content before the new content is known to be good, so I treat them as one problem.

For the init files, the present code checks File.Exists on the init path, calls File.Delete on it, and then calls File.Move from the update path. The delete is needed only because File.Move throws when the destination exists. Between those two calls there is no init file, and nothing puts the old one back if File.Move throws. For courses and normatives this happens after ActualizeCatalogue has returned true, so the catalogue data has already changed by the time the file is lost.

Take a concrete case: the courses init file holds catalogue A, the update file holds catalogue B, and another process has B open without sharing delete access. Today A is deleted first, File.Move then throws an IOException, and the init path is empty. B is still in the materials source, but A is gone. With the new code the first operation on B is its move to a staged name beside the init file. That move throws while A has not been touched, so the init path still holds A and B is still where it was.

The success lists fail differently. Both writers open the final path with FileMode.Create, which truncates an existing list to zero bytes before the serializer has written anything. If the previous list has 40 entries and the write fails after the first few, those 40 entries are already gone and the file holds a fragment of XML. A node that deserializes the fragment gets an InvalidOperationException from XmlSerializer. With the new code the fragment exists only under the staged name and is deleted, while the list of 40 entries stays under the real name.

The reading side has its own flaw. A FileStream constructed with only a path and FileMode.Open requests read and write access and shares the file for reading only. Two nodes that open the same list at the same moment therefore conflict, because the second asks for write access that the first does not share. The reader also needs write permission on a file that it never changes. Requesting FileAccess.Read removes both problems.

The core of the solution is to prepare the new file completely under another name in the target's own folder, and only then to swap it in. SwapInStagedFile does the swap for both groups. When the target does not exist, a plain File.Move is enough. When it does exist, File.Replace exchanges the two files and keeps the old one under a backup name, which is deleted once the exchange has succeeded.

A simpler option is to call File.Replace directly with the update file as its source. I decide against it because File.Replace does not work across volumes, and the materials source is a configurable folder that may well be on another drive. File.Move does work across volumes. Moving the update file to a staged name next to the init file therefore puts the slow, fallible part first, and leaves a swap within a single folder for the end.

Another option is to copy the update file and delete the source afterwards. That would change the outcome for a read-only update file, because File.Move accepts such a file while File.Delete refuses it. Staging with File.Move keeps the operation that the code uses today. The cost is that the update file has left its source folder by the time of the swap, so MoveUpdateFileToInit moves it back if the swap throws. The next run can then find it again.

I pass a backup name to File.Replace on purpose. The underlying Windows call can fail after it has renamed the old file, and with a backup name I know where that file ends up. If the target is missing after a failure and the backup exists, the code moves the backup back and then rethrows. The ignoreMetadataErrors argument is true, so a problem with merging access rules does not make an update fail that succeeds today. One side effect is that the new init file takes over attributes and access rules of the file that it replaces.

File.Replace also affects how readers must open the list. The old file has to be renamed while a node may still be reading it, and Windows allows that only if the reader shares delete access. The reader therefore shares both FileShare.Read and FileShare.Delete. A node that is in the middle of a list should then finish reading the old content, and the next one to open the path gets the new content.

An interrupted process can leave a staged file behind. WriteSuccessResults opens its staged file with FileMode.Create, so a leftover is simply overwritten. MoveUpdateFileToInit has to delete the leftover first, because File.Move would otherwise throw. Deleting it is safe there, since the method is called only when a newer update file exists. A leftover backup file is likewise overwritten by the next File.Replace.

In every failure case the exception still reaches the caller, because each catch block cleans up and rethrows. I do not want to swallow these errors, since the caller must not treat a failed replacement as a finished update. The contents of the files, their names and the serialized type List of CatalogueUpdateResult stay the same, so lists that are already on disk remain readable. The log messages after the courses and normatives moves are untouched, and so is the storage record that follows the JSON move.

LearningCenterModuleUpdater derives from this class, overrides MakeUpdates and calls the base version with the same arguments. The signature of MakeUpdates does not change, and the new methods are private and static, so the derived class should need no adjustment. The summary of the shorter UpdateMaterialWithXmlSerializationResults overload explains overwriting by FileMode.Create, which is no longer true of the target file, so that sentence has to change too.

Tests should run against a temporary folder. One test holds the update file open without sharing, expects the exception, and checks that the old init file still has its content. A second holds the init file open so that the swap fails, and checks that the update file is back in its source folder. A third opens a success list twice through the reader's access and share flags, replaces the list while both streams are open, and checks that a new reader sees the new entries. A last test covers the first run, where no target exists, and confirms that neither a staged file nor a backup remains.

@@ -56,6 +56,16 @@
         /// </summary>
         private const string CatalogueUpdateResultFormat = "[{0}] {1}\n\t{2}\n";
 
+        /// <summary>
+        /// Appended to a target file name while its new content is being prepared.
+        /// </summary>
+        private const string StagedFileSuffix = ".new";
+
+        /// <summary>
+        /// Appended to a target file name to keep its old content until the swap has succeeded.
+        /// </summary>
+        private const string BackupFileSuffix = ".bak";
+
         private readonly ICatalogueSerializer _catalogueSerializer;
         private readonly JALNOTIX.Core.Data.IRepository<AdditionalEvent, int> _additionalEventsRepository;
         /// <summary>
@@ -165,17 +175,10 @@
                     bool courseCatalogUpdated = _catalogueManager.ActualizeCatalogue(xmlCatalogue, true);
                     if (courseCatalogUpdated)
                     {
-                        // File.Move throws when the destination exists, so the old init file is
-                        // deleted first.
-                        if (File.Exists(CalvanexPaths.Default.CoursesCatalogueInitFile))
-                        {
-                            File.Delete(CalvanexPaths.Default.CoursesCatalogueInitFile);
-                        }
-
                         // The update file replaces the init file only after a successful
                         // actualization, so an unchanged catalogue's file stays in the materials
                         // source.
-                        File.Move(coursesFile, CalvanexPaths.Default.CoursesCatalogueInitFile);
+                        MoveUpdateFileToInit(coursesFile, CalvanexPaths.Default.CoursesCatalogueInitFile);
 
                         log.Info("Courses catalogue updated");
                     }
@@ -203,12 +206,7 @@
                     bool normativeCatalogUpdated = _catalogueManager.ActualizeCatalogue(xmlCatalogue, false);
                     if (normativeCatalogUpdated)
                     {
-                        if (File.Exists(CalvanexPaths.Default.NormativesCatalogueInitFile))
-                        {
-                            File.Delete(CalvanexPaths.Default.NormativesCatalogueInitFile);
-                        }
-
-                        File.Move(normativesFile, CalvanexPaths.Default.NormativesCatalogueInitFile);
+                        MoveUpdateFileToInit(normativesFile, CalvanexPaths.Default.NormativesCatalogueInitFile);
 
                         log.Info("Normatives catalogue updated");
                     }
@@ -226,12 +224,7 @@
             // UpdateStarted false.
             if (File.Exists(catalogJsonFile))
             {
-                if (File.Exists(CalvanexPaths.Default.CatalogJsonInitFile))
-                {
-                    File.Delete(CalvanexPaths.Default.CatalogJsonInitFile);
-                }
-
-                File.Move(catalogJsonFile, CalvanexPaths.Default.CatalogJsonInitFile);
+                MoveUpdateFileToInit(catalogJsonFile, CalvanexPaths.Default.CatalogJsonInitFile);
 
                 var storage = new OrmLiteJsonStorage(DbConnectionFactoryFactoryResolver.ResolveBy(ModuleDatabaseProvider.MySql).Create());
                 storage.Set(new CatalogueFileInfo() { FileName = CalvanexPaths.Default.CatalogJsonUpdateFileName, LastUpdate = DateTime.Now, UpdateStarted = false });
@@ -239,6 +232,72 @@
             
 
             return result;
+        }
+
+        /// <summary>
+        /// Moves an update file over its init file. When the replacement fails, the old init file
+        /// is kept and the update file goes back to where it came from.
+        /// </summary>
+        private static void MoveUpdateFileToInit(string updateFile, string initFile)
+        {
+            // The materials source may be on another volume, where File.Replace does not work, so
+            // the update file is first moved next to the init file.
+            string stagedFile = initFile + StagedFileSuffix;
+
+            // File.Move throws when the destination exists, so a staged file left by an
+            // interrupted run is deleted first.
+            if (File.Exists(stagedFile))
+            {
+                File.Delete(stagedFile);
+            }
+
+            File.Move(updateFile, stagedFile);
+
+            try
+            {
+                SwapInStagedFile(stagedFile, initFile);
+            }
+            catch
+            {
+                if (File.Exists(stagedFile))
+                {
+                    File.Move(stagedFile, updateFile);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts a complete staged file in place of the target in the same folder. The old target
+        /// is kept as a backup until the swap has succeeded.
+        /// </summary>
+        private static void SwapInStagedFile(string stagedFile, string targetFile)
+        {
+            if (!File.Exists(targetFile))
+            {
+                File.Move(stagedFile, targetFile);
+                return;
+            }
+
+            string backupFile = targetFile + BackupFileSuffix;
+
+            try
+            {
+                File.Replace(stagedFile, targetFile, backupFile, true);
+            }
+            catch
+            {
+                // File.Replace can fail after the target was already renamed to the backup name.
+                if (!File.Exists(targetFile) && File.Exists(backupFile))
+                {
+                    File.Move(backupFile, targetFile);
+                }
+
+                throw;
+            }
+
+            File.Delete(backupFile);
         }
 
         protected virtual void MakeUpdates(ILog log, bool calledWithMaterialSourse, string userLoginRequestUpdate)
@@ -383,7 +442,10 @@
                 // The file holds the List of CatalogueUpdateResult written by the default node's
                 // serialization step.
                 XmlSerializer serializer = new XmlSerializer(typeof(List<CatalogueUpdateResult>));
-                using (FileStream stream = new FileStream(materialUpdatedResultFilename, FileMode.Open))
+                // Read access lets several nodes read at once, and sharing delete access lets the
+                // default node swap in a new list meanwhile.
+                using (FileStream stream = new FileStream(materialUpdatedResultFilename, FileMode.Open,
+                    FileAccess.Read, FileShare.Read | FileShare.Delete))
                 {
                     materialUpdatedResult = (List<CatalogueUpdateResult>)serializer.Deserialize(stream);
                 }
@@ -426,8 +488,8 @@
         }
 
         /// <summary>
-        /// Applies updates with no default-node results, keeps only Success results and overwrites
-        /// the given file with them, since FileMode.Create truncates an existing file.
+        /// Applies updates with no default-node results, keeps only Success results and replaces
+        /// the given file with them once they are completely written.
         /// </summary>
         private void UpdateMaterialWithXmlSerializationResults(
             MaterialType materialType,
@@ -438,11 +500,35 @@
                 .Where(r => r.State == CatalogueUpdateItemState.Success)
                 .ToList();
 
+            WriteSuccessResults(fileWithSuccessMaterialsUpdated, updateResults);
+        }
+
+        /// <summary>
+        /// Serializes the results to a staged file and then swaps it in, so an incomplete list
+        /// never appears under the name that the other nodes read.
+        /// </summary>
+        private static void WriteSuccessResults(string successFile, List<CatalogueUpdateResult> successResults)
+        {
+            string stagedFile = successFile + StagedFileSuffix;
             XmlSerializer serializer = new XmlSerializer(typeof(List<CatalogueUpdateResult>));
 
-            using (FileStream stream = new FileStream(fileWithSuccessMaterialsUpdated, FileMode.Create))
-            {
-                serializer.Serialize(stream, updateResults);
+            try
+            {
+                using (FileStream stream = new FileStream(stagedFile, FileMode.Create))
+                {
+                    serializer.Serialize(stream, successResults);
+                }
+
+                SwapInStagedFile(stagedFile, successFile);
+            }
+            catch
+            {
+                if (File.Exists(stagedFile))
+                {
+                    File.Delete(stagedFile);
+                }
+
+                throw;
             }
         }
 
@@ -484,12 +570,7 @@
                 }
                 var updateResultsToSerialize = updateResults.Where(r => r.State == CatalogueUpdateItemState.Success).ToList();
 
-                XmlSerializer serializer = new XmlSerializer(typeof(List<CatalogueUpdateResult>));
-
-                using (FileStream stream = new FileStream(fileWithSuccessMaterialsUpdated, FileMode.Create))
-                {
-                    serializer.Serialize(stream, updateResultsToSerialize);
-                }
+                WriteSuccessResults(fileWithSuccessMaterialsUpdated, updateResultsToSerialize);
             }
 
 
